The language table only works in one direction. Code that holds a display name, such as a parameter's visible name in either English or German or a label shown in the UI, cannot find out which internal key it belongs to. It should be able to resolve such a name back to its key, and get nothing when there is no match.

Today `GetValue` maps a key to English or German text, and `GetTypeParameter` and `GetInstanceParameter` map a key to a parameter by trying both texts. Nothing goes the other way. Code that walks a cable tray's parameters, or reads a label back, only has the visible name, for example "Breite" or "Width". To recover "width" it would have to copy the table or hard-code strings, which defeats having one shared table.

I want a small public lookup, `GetKey(displayName)`, that scans `_languageDictionary` and returns the key of the first entry whose `English` or `German` text equals the given name. It accepts both languages no matter what `RevitSystemLanguage` is, because the parameter lookups already treat a type's parameters as possibly created in either language. On a miss it returns null rather than throwing like `GetValue` does. The input here comes from outside data, such as any parameter name on an element, so a miss is normal and not a caller error. A linear scan is enough: the table holds a couple of dozen entries. A second dictionary keyed by display text would have to be rebuilt in step with `InitializeLanguageDictionary` and would fail on duplicate texts.

The comparison is exact and case-sensitive, so "width" as a display name finds nothing; only "Width" or "Breite" match. The multi-line texts need the line break too: "Product\nManager" gives "productManager". Before initialization the table is empty, so every call returns null. That fits the header comment's account of the other lookups, and I am updating that comment to name the new method. If two entries ever shared a text, the first one enumerated would win. No such clash exists now. A null name compares unequal to every text and returns null.

For example, "Gewicht" and "Weight" both give "weight", and "Höhe" gives "height". "Gewicht " with a trailing space gives null. A test should pin down both languages, a miss, the embedded line break, and the uninitialized case. None of the existing methods change.

@@ -2,9 +2,9 @@
  * Holds a static lookup table that maps internal property keys to English and German display
  * names, so code can show labels or find cable-tray parameters in whichever language the host
  * uses. InitializeLanguageDictionary must run first: it stores the system language and fills the
- * table, and GetValue, GetTypeParameter and GetInstanceParameter all read that same shared table
- * and language. Before it runs, GetValue throws for every key and both parameter lookups return
- * null.
+ * table, and GetValue, GetKey, GetTypeParameter and GetInstanceParameter all read that same shared
+ * table and language. Before it runs, GetValue throws for every key, while GetKey and both
+ * parameter lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetValue: finds the key whose English or German text equals the given
+        /// display name, so a name read back from a parameter or the UI can be mapped to its key.
+        /// For example, both GetKey("Gewicht") and GetKey("Weight") return "weight". The match is
+        /// exact and case-sensitive, and null is returned when no entry matches.
+        /// </summary>
+        public static string GetKey(string displayName)
+        {
+            foreach (KeyValuePair<string, LanguageSpecificData> entry in _languageDictionary)
+            {
+                if (entry.Value.English == displayName || entry.Value.German == displayName)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Records the host language and loads the fixed set of entries; later calls to GetValue
         /// and the parameter lookups depend on this having run.
         /// </summary>
